The intro screen presents its videos crudely. Every frame is forced into a fixed 1280 by 720 area, so a video of another shape is distorted and a larger display is only partly covered. The sound runs at one constant volume while the picture fades, and it starts before there is any picture.

Show each video undistorted, centred and as large as the display allows, with black around and behind it. Picture and sound should come up together over about half a second once the first frame is available, and fade together when the screen changes.

The intro screen does the basic job: it picks one of two videos, starts the player and draws whatever frame it has. What it lacks is care about how that frame meets the display and how the sound relates to it. Both weaknesses come from fixed numbers: the rectangle given to spriteBatch.Draw is always 0, 0, 1280, 720, and the player's volume is set to 0.4 in the constructor and then left alone by the code that starts a visit and the code that draws.

The fixed rectangle is right in one case only, a 16:9 video on a 1280 by 720 viewport. Take a 640 by 480 video on that viewport. Today it is drawn 1280 wide and 720 high, so it is scaled by 2 across and by 1.5 down, and everything in it looks too wide. Take a 1280 by 720 video on a 1920 by 1080 viewport instead: the shape is right, but the picture sits in the top left corner and leaves the rest of the display uncovered.

The cure is to derive the rectangle from two sizes that are at hand when drawing: the texture about to be drawn and the viewport it goes into. I compare the two shapes by cross-multiplying, which keeps everything in integers. If the viewport is wider than the picture, the height fills the viewport and the width follows; otherwise the width fills and the height follows. For the 640 by 480 video, 1280 times 480 is 614400 and 720 times 640 is 460800, so the height is the limit, and the result is 960 by 720 placed at x 160. The 1280 by 720 video on the larger viewport gets the full 1920 by 1080.

The alternative would be to fill the display and crop what sticks out. That avoids bars, but intro videos may carry titles near the edges, and losing those is worse than seeing black. I also considered keeping 1280 by 720 as a virtual area and fitting the video inside it. That would cure the distortion but not the uncovered part of a larger display, so the viewport is the better basis.

Bars only work if something paints them. At present the clear to black sits in the else branch, which serves the draws before a frame exists; once there is a frame, it is blended over whatever the back buffer holds. With a picture smaller than the viewport, that leftover would show in the bars. So the clear moves to the start of DrawScreen and happens on every draw, and the else branch has nothing left to do. It also means a half-faded frame is always blended over black, which makes the fade look the same whatever was drawn before it.

That last point is a visible difference if the screen manager draws another screen underneath during a transition. I think it is acceptable, because this screen already clears to black in its opening draws, so anything underneath is wiped then in any case. It still has to be checked that nothing is meant to shine through later in the transition.

Then the sound. The draw colour takes TransitionAlpha as its alpha, so the picture follows the screen transition while the volume does not. On the way out the picture fades while the sound holds at 0.4 until player.Stop cuts it off. The two should be governed by one number. I compute a single fade level and use it both as the alpha of drawColour and as a factor on the full volume, so they cannot drift apart.

The transition alone does not give a good start, though. Frames are taken from the player only after the first eight draws of a visit, and by then the transition has probably progressed, so the picture appears abruptly at whatever alpha has been reached, after sound has already been playing over black. I therefore multiply the transition by a second factor, startFade, which begins at 0 on each visit and climbs to 1 over half a second once a texture is there. Before that the level is 0, so the black opening is silent as well. The price is that the first moments of the soundtrack are quiet, which is the point of a fade.

I advance startFade by elapsed game time and not by counting draws, so that it lasts half a second at any draw rate. The step is taken before GetVideoFrame, which matters slightly: on the draw that fetches the first frame, videoTexture is still null when the fade is advanced, so that frame is drawn fully transparent and the climb begins with the next draw. Time spent waiting for the first frame is never counted. A long hitch can push the sum past 1, so it is capped there.

With values: suppose TransitionAlpha is 0.5 and 0.25 seconds have passed since the first frame. Today the picture has alpha 0.5 and the volume is 0.4. With the shared level, startFade is 0.5, the level is 0.25, the picture has alpha 0.25 and the volume is 0.1. Once both factors are 1 the volume is 0.4 again, the loudness the screen has now, so a video in full flow sounds no different.

The level also has to be safe as a volume. VideoPlayer.Volume accepts only values from 0 to 1, and a transition value that overshoots slightly would be harmless in a colour but not there. I clamp TransitionAlpha to that range before multiplying. It must be a fraction and not a byte value, since the present colour combines it with plain ones for a white tint, so no conversion is needed.

The screen manager creates one IntroScreen and keeps it, so the same player serves every visit. Whatever volume the last draw of one visit set is still there at the start of the next, and playback starts before the first draw of the new visit. If only the draw adjusted the volume, a short burst of old loudness could slip through. So entering the screen resets startFade along with the other per-visit state and sets the volume to 0 just before Play. The constructor starts silent for the same reason.

Some edges need no special handling. A video that ends before the half second is up keeps its last texture, so the level goes on climbing while the transition brings it down, and the product still ends at 0. Leaving early during the opening works the same way. Integer division can leave a bar one pixel wide when the shapes nearly match: 1280 by 720 on a 1366 by 768 viewport gives a width of 1365. Over black that is not worth rounding code.

The rules for choosing the video and the eight-draw delay stay out of this, and the constructor keeps its signature, so the registration in the screen manager is unaffected. A test of the geometry should pin the 960 by 720 case at x 160, a wide case such as 1280 by 544 on 1280 by 720, which should land at y 88 at its own size, and the exact match that must still give 0, 0, 1280, 720. For the fade, it should pin that the level is 0 until a frame exists, that it reaches 1 after half a second with the transition complete, and that a second visit starts silent again. The constant volume in mid-video and the clean fade on leaving are best confirmed by eye and ear.

@@ -2,8 +2,13 @@
  * Plays one of two intro videos full screen and returns to the title screen when it ends or the
  * user presses accept or cancel. Each entry flips videoIndex before choosing, so visits alternate:
  * the first plays StoryIntro, the second GameLevels, and so on. DrawScreen pulls frames from the
- * VideoPlayer only after the first eight draws of a visit and clears to black until then. The
+ * VideoPlayer only after the first eight draws of a visit and shows plain black until then. The
  * player is stopped on exit.
+ *
+ * The picture keeps the proportions of the video: it is drawn centred, as large as the viewport
+ * allows, and whatever it does not cover is black. Picture and sound share one fade level, made
+ * of the screen transition and a short fade that starts with the first frame of a visit, so they
+ * come and go together.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -28,6 +33,16 @@
         Texture2D videoTexture;
         int video_Frame;
 
+        // Volume of the player while the picture is fully visible.
+        const float fullVolume = 0.4f;
+
+        // Seconds that picture and sound take to come up once the first frame of a visit is there.
+        const float startFadeSeconds = 0.5f;
+
+        // Goes from 0 to 1 on each visit, over startFadeSeconds. It stays at 0 for as long as there
+        // is no frame to show.
+        float startFade;
+
         public IntroScreen() : base()
         {
             // Both videos are loaded once; the null check skips reloading if LoadVideos runs
@@ -38,7 +53,9 @@
             videoIndex = 0;
 
             player = new VideoPlayer();
-            player.Volume = 0.4f;
+            // Silent until DrawScreen raises the volume together with the picture.
+            player.Volume = 0f;
+            startFade = 0f;
             video_Frame = 0;
             videoTexture = null;
 
@@ -52,6 +69,24 @@
             video_StroryIntro = contentManager.Load<Video>("StoryIntro");
             }
         }
+        // Moves the opening fade on by the time since the last draw. The time before the first
+        // frame of the visit is not counted.
+        void AdvanceStartFade(GameTime gameTime)
+        {
+            if( videoTexture == null)
+            {
+                return;
+            }
+
+            float elapsedSeconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            startFade = MathHelper.Min(1f, startFade + elapsedSeconds / startFadeSeconds);
+        }
+        // The level shared by picture and sound, from 0 (black and silent) to 1 (fully there).
+        // The transition is clamped because the player accepts no volume outside 0 to 1.
+        float GetFadeLevel()
+        {
+            return MathHelper.Clamp(TransitionAlpha, 0f, 1f) * startFade;
+        }
         void BackToTitleScreen()
         {
             ScreenManager.RequestScreenChange(  ScreenNames.TitleScreen );
@@ -64,8 +99,9 @@
 
         public override void OnScreenChangeEnterDerived(GameTime gameTime)
         {
-            // Reset on each visit so the frame delay restarts and the last frame of the previous
-            // video is not drawn.
+            // Reset on each visit so the frame delay and the opening fade restart and the last
+            // frame of the previous video is not drawn.
+            startFade = 0f;
             video_Frame = 0;
             videoTexture = null;
 
@@ -92,6 +128,9 @@
                 currentVideo = video_StroryIntro;
             }
 
+            // The player still has the volume of the previous visit, which would be heard until
+            // the first draw of this one.
+            player.Volume = 0f;
             player.Play(currentVideo);
         }
         public override void OnScreenChangeExitDerived(GameTime gameTime)
@@ -128,7 +167,17 @@
 
         public override void DrawScreen(GameTime gameTime)
         {          
-            Color drawColour = new Color(1,1,1, TransitionAlpha);
+            // Cleared on every draw: the picture may leave bars uncovered, and while it is faded
+            // it has to blend with black and not with an earlier image.
+            graphicsDevice.Clear(Color.Black);
+
+            // The fade moves on before the frame is fetched, so the first frame of a visit is
+            // drawn at level 0 and the picture comes up from there.
+            AdvanceStartFade(gameTime);
+
+            float fadeLevel = GetFadeLevel();
+            player.Volume = fullVolume * fadeLevel;
+            Color drawColour = new Color(1f,1f,1f, fadeLevel);
          
             GetVideoFrame();
 
@@ -137,17 +186,42 @@
 
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
 
-            // The frame is stretched to a fixed 1280 by 720 rectangle, whatever the video's own
-            // size.
-            spriteBatch.Draw(videoTexture, new Rectangle(0,0,1280,720), drawColour );
+            spriteBatch.Draw(videoTexture, GetPictureRectangle(), drawColour );
 
             spriteBatch.End();
 
             }
+        }
+
+        // The largest centred rectangle in the viewport that has the proportions of the current
+        // frame. Only called while there is a frame.
+        Rectangle GetPictureRectangle()
+        {
+            int viewWidth = graphicsDevice.Viewport.Width;
+            int viewHeight = graphicsDevice.Viewport.Height;
+
+            int pictureWidth = viewWidth;
+            int pictureHeight = viewHeight;
+
+            // Compares viewWidth / viewHeight with the same ratio of the frame, multiplied out to
+            // stay in whole numbers.
+            if( viewWidth * videoTexture.Height > viewHeight * videoTexture.Width)
+            {
+                // The viewport is wider than the frame: bars at the left and right.
+                pictureWidth = viewHeight * videoTexture.Width / videoTexture.Height;
+            }
             else
             {
-              graphicsDevice.Clear(Color.Black);
-            }
+                // The viewport is taller than the frame, or matches it: bars, if any, at the top
+                // and bottom.
+                pictureHeight = viewWidth * videoTexture.Height / videoTexture.Width;
+            }
+
+            return new Rectangle(
+                (viewWidth - pictureWidth) / 2,
+                (viewHeight - pictureHeight) / 2,
+                pictureWidth,
+                pictureHeight);
         }
 
         void GetVideoFrame()
